Every drag target on the workbench takes whatever item is released on it, so a slot meant for one kind of part can be filled with anything. Let designers restrict a target to items carrying a chosen property, with unrestricted targets behaving as they do now.

On release over a slot that is not blocked, the only questions asked before the copy are whether this slot is a drag target and whether the input controller still holds a dragged element. If both hold, the dragged slot's CurrentItem goes straight into this slot's ItemHolder. Nothing looks at what the item is, and the only drop setting this class gives the inspector is the isDragableTarget switch, so a scene author cannot describe a slot that wants one sort of part.

I want a serialized property name next to isDragableTarget, checked just before SetItem. Items already answer HasProperty, so no new notion of item category is needed. A fixed name in code would suit one slot and no other, and putting the rule in the table would make it know about individual slots. The text stays empty by default, and an empty or null value means no restriction, so targets already placed in scenes keep accepting everything.

Take a target with the field left empty and a dragged item without a "Fuel" property: it is copied today and is still copied. Set the field to "Fuel" and the same item, copied today, leaves the target's contents alone, while an item that has "Fuel" goes in. If the dragged slot has no item, an unrestricted target passes that null to SetItem exactly as now; a restricted one has to test for null before asking for the property, and refuses.

DropUiElem still runs after a refusal, since it already runs whether or not an item was copied and probably ends the drag. WorkbenchTable overrides it, so it still has to be checked that it does not empty the source slot on the assumption that the copy happened. Tests should pin the empty setting, a match, a mismatch that keeps the target's existing item, and the table being told about the drop in all three. The summary at the top of the file also needs to mention the exception, because it promises an unconditional copy.

@@ -2,8 +2,8 @@
  * Lets an inventory slot on the workbench react to pointer clicks routed from the table. A press
  * either closes the circuit board panel, opens it for items with the "Box" property, or starts a
  * drag through the table. A release on a slot marked as a drag target copies the dragged slot's
- * item into this slot before the table finishes the drop. Locked slots ignore both press and
- * release.
+ * item into this slot before the table finishes the drop, unless the slot requires a property that
+ * the item lacks. Locked slots ignore both press and release.
  */
 using UltimateSurvival;
 using UltimateSurvival.GUISystem;
@@ -32,6 +32,10 @@
 
 		[SerializeField]
 		private bool isDragableTarget;
+
+		[SerializeField]
+		[Tooltip("Property an item must have to be dropped on this drag target. Leave empty to accept any item.")]
+		private string requiredProperty = "";
 
 		[SerializeField]
 		private CircuitBoardsContainerPanel circuitPanel;
@@ -86,8 +90,14 @@
 				// holds a dragged element.
 				if (isDragableTarget && controller.inputController.currentDraggedObject != null)
 				{
-					// Copies the item held by the dragged element's slot into this slot's holder.
-					CurrentSlot.ItemHolder.SetItem(controller.inputController.currentDraggedObject.CurrentSlot.CurrentItem);
+					Slot draggedSlot = controller.inputController.currentDraggedObject.CurrentSlot;
+					// Without a required property every item is accepted.
+					if (string.IsNullOrEmpty(requiredProperty)
+						|| (draggedSlot.CurrentItem != null && draggedSlot.CurrentItem.HasProperty(requiredProperty)))
+					{
+						// Copies the item held by the dragged element's slot into this slot's holder.
+						CurrentSlot.ItemHolder.SetItem(draggedSlot.CurrentItem);
+					}
 				}
 				// The table is told about the drop whether or not an item was copied.
 				controller.DropUiElem(this);
